The group item declares each of its bindable properties by repeating the same owner type and two-way binding mode. The group-header refresh is wired separately, in an override that compares property names as strings on every property change. Adding or renaming a header property therefore means editing two distant places that can silently drift apart. I want each property's declaration to be the single place that defines it, including whether it refreshes the group header. Defaults, binding modes and the header refresh callers see today must stay exactly as they are.

Today the class declares five bindable properties: `NameProperty`, `IsExpandedProperty`, `ColumnCountProperty`, `HeaderBackgroundProperty` and `HeaderTextStyleProperty`. Each one calls `BindableProperty.Create` with its own name, its own type and its own default. All five also pass `typeof(DataFormGroupItem)` and `BindingMode.TwoWay`. Only the name, type and default actually differ between them. Everything else is boilerplate that a new property has to copy correctly.

The header refresh lives somewhere else. An override of `OnPropertyChanged` calls the base, then checks `propertyName is nameof(HeaderBackground) or nameof(HeaderTextStyle)`. On a match it calls `this.DataFormInfo?.UpdateGroupHeaderChanged(this, propertyName)`.

So the knowledge that a property affects the header lives far from the property's declaration. It is expressed as a string match that runs for every property change on the item, including `Name`, `IsExpanded`, `ColumnCount` and anything raised by the base class. If someone adds another header property, they must remember to extend that pattern. Nothing ties the two together.

I want one private static factory for the owner type and binding mode. It takes the property name, the return type, the default value and an optional `BindableProperty.BindingPropertyChangedDelegate`. It forwards these to `BindableProperty.Create` with `typeof(DataFormGroupItem)` and `BindingMode.TwoWay`, passing the delegate as the named `propertyChanged` argument. Static readonly fields are initialised in textual order, and calling a static method from a field initialiser is fine. The factory does not depend on any other static field, so declaring it lower in the class is safe.

The two header properties then pass a change delegate right in their declaration. The delegate routes to one private static handler that takes the bindable and the property name. If the bindable is a `DataFormGroupItem`, the handler calls `DataFormInfo?.UpdateGroupHeaderChanged(groupItem, propertyName)`, the same call with the same arguments as before.

Once that exists, the `OnPropertyChanged` override has nothing left to do except call the base. So it goes away entirely, and the base implementation runs as it did through the `base.OnPropertyChanged` call.

I considered keeping the override and only adding the factory. That removes the repeated arguments but leaves the string match, which is half of the awkwardness. I also considered two separate handlers, one per header property. That duplicates the type check and the forwarding call, which is exactly what I am trying to remove.

A small lambda that passes `nameof(HeaderBackground)` or `nameof(HeaderTextStyle)` keeps one handler. It keeps the property name that `UpdateGroupHeaderChanged` receives identical to what the override passed. `DataFormInfo` is reached from a static member of the same class through a `DataFormGroupItem` instance, so its accessibility does not get in the way whether it is protected or internal.

Some behaviour must not move. The defaults stay `string.Empty` for `Name`, `true` for `IsExpanded`, `1` for `ColumnCount`, and `null` for the two header properties. All of them stay two-way. `Name` and `IsExpanded` are read by the helpers and the items manager, and `ColumnCount` drives row spans, so their declarations change only in form. Group headers read `HeaderBackground` and `HeaderTextStyle` directly when they are built, and falling back to the form's label style on null is still the view's job.

Both mechanisms fire only when the stored value actually changes. Assigning the same brush twice triggers no refresh, before or after. There is one ordering detail. The property-changed delegate probably runs right after `OnPropertyChanged` in the framework's set path. The refresh therefore still happens after listeners of `PropertyChanged` are notified, as it does now.

One edge differs. A subclass that overrides `OnPropertyChanged` without calling the base would previously have suppressed the header refresh. Now the refresh happens regardless. That seems like the correct outcome, not a regression.

Two examples show the flow. Setting `HeaderBackground` to a solid red brush on a group attached to a form today goes through the override. There `propertyName` is "HeaderBackground", the pattern matches, and `UpdateGroupHeaderChanged(this, "HeaderBackground")` runs. Under the new lines the delegate on `HeaderBackgroundProperty` fires, and the handler calls `UpdateGroupHeaderChanged(groupItem, "HeaderBackground")`: same target, same name.

Setting `ColumnCount` from 1 to 2 today enters the override, fails the pattern and does nothing extra. Under the new lines no delegate is registered on `ColumnCountProperty`, so nothing extra happens either. When the item is not yet attached to a form, `DataFormInfo` is null and the null-conditional call skips the refresh in both versions.

A test should pin this down. Setting `HeaderBackground` and then `HeaderTextStyle` on an attached group should produce exactly one header update each, carrying the matching property name. Changing `Name`, `IsExpanded` or `ColumnCount` should produce none. A fresh `DataFormGroupItem` should report the same defaults as before, and a two-way binding on `IsExpanded` should keep pushing values back to its source.

@@ -12,31 +12,33 @@
         /// Identifies the <see cref="Name"/> bindable property.
         /// </summary>
         public static readonly BindableProperty NameProperty =
-            BindableProperty.Create(nameof(Name), typeof(string), typeof(DataFormGroupItem), string.Empty, BindingMode.TwoWay);
+            CreateProperty(nameof(Name), typeof(string), string.Empty);
 
         /// <summary>
         /// Identifies the <see cref="IsExpanded"/> bindable property.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty =
-            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(DataFormGroupItem), true, BindingMode.TwoWay);
+            CreateProperty(nameof(IsExpanded), typeof(bool), true);
 
         /// <summary>
         /// Identifies the <see cref="ColumnCount"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ColumnCountProperty =
-            BindableProperty.Create(nameof(ColumnCount), typeof(int), typeof(DataFormGroupItem), 1, BindingMode.TwoWay);
+            CreateProperty(nameof(ColumnCount), typeof(int), 1);
 
         /// <summary>
         /// Identifies the <see cref="HeaderBackground"/> bindable property.
         /// </summary>
         public static readonly BindableProperty HeaderBackgroundProperty =
-            BindableProperty.Create(nameof(HeaderBackground), typeof(Brush), typeof(DataFormGroupItem), null, BindingMode.TwoWay);
+            CreateProperty(nameof(HeaderBackground), typeof(Brush), null,
+                (bindable, oldValue, newValue) => OnGroupHeaderPropertyChanged(bindable, nameof(HeaderBackground)));
 
         /// <summary>
         /// Identifies the <see cref="HeaderTextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty HeaderTextStyleProperty =
-            BindableProperty.Create(nameof(HeaderTextStyle), typeof(DataFormTextStyle), typeof(DataFormGroupItem), null, BindingMode.TwoWay);
+            CreateProperty(nameof(HeaderTextStyle), typeof(DataFormTextStyle), null,
+                (bindable, oldValue, newValue) => OnGroupHeaderPropertyChanged(bindable, nameof(HeaderTextStyle)));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFormGroupItem"/> class.
@@ -97,13 +99,29 @@
             set { SetValue(HeaderTextStyleProperty, value); }
         }
 
-        /// <inheritdoc/>
-        protected override void OnPropertyChanged(string? propertyName = null)
+        /// <summary>
+        /// Creates a two-way bindable property owned by <see cref="DataFormGroupItem"/>.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="returnType">The type of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <param name="propertyChanged">The method to invoke when the property value changes.</param>
+        /// <returns>The created bindable property.</returns>
+        private static BindableProperty CreateProperty(string propertyName, Type returnType, object? defaultValue, BindableProperty.BindingPropertyChangedDelegate? propertyChanged = null)
         {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName is nameof(HeaderBackground) or nameof(HeaderTextStyle))
+            return BindableProperty.Create(propertyName, returnType, typeof(DataFormGroupItem), defaultValue, BindingMode.TwoWay, propertyChanged: propertyChanged);
+        }
+
+        /// <summary>
+        /// Notifies the data form that a property shown in the group header has changed.
+        /// </summary>
+        /// <param name="bindable">The group item whose property changed.</param>
+        /// <param name="propertyName">The name of the changed header property.</param>
+        private static void OnGroupHeaderPropertyChanged(BindableObject bindable, string propertyName)
+        {
+            if (bindable is DataFormGroupItem groupItem)
             {
-                this.DataFormInfo?.UpdateGroupHeaderChanged(this, propertyName);
+                groupItem.DataFormInfo?.UpdateGroupHeaderChanged(groupItem, propertyName);
             }
         }
     }
